The device category menu entry should tell users truthfully which drivers are behind it. Today a category without any driver still shows an entry, and clicking it does nothing. A category with exactly one driver shows only the category name, so users cannot tell which driver they are about to configure. In addition, a driver submenu item hands the same connection object to the editor each time it is clicked. Please hide the entry when there is no driver, name the driver when there is exactly one, and start every click from a fresh connection. Categories with several drivers keep their current texts and order.

The entry has three situations to deal with, depending on whether Drivers holds no element, one element or several. Only the last is presented well at the moment, because each submenu item carries a text formatted from Resources.Using0 and the driver name. For the other two, IsVisible returns true regardless and GetInternalMetaData always returns the bare DeviceCategory, so the menu says nothing about the drivers at all.

The empty case is the clearest fault. The comment in GetSubItems admits that with no driver neither path does anything, and the guard in Execute confirms it by returning whenever Drivers.Length is not 1. The user therefore gets a normal-looking entry that ignores the click. The natural place to settle this is IsVisible, which can return Drivers.Length > 0. Showing a message from Execute would also be possible, but it would still offer an action that cannot succeed.

The single-driver case works but hides information. Execute opens the editor directly for Drivers[0], while the text shows only the category. I want GetInternalMetaData to add the driver in parentheses after the category, built from the same Resources.Using0 string that the submenu items use. That keeps the wording consistent between the two forms and needs no new resource. Giving a lone driver a one-item submenu would also reveal its name, but it would cost an extra click and make the direct path in Execute pointless.

The third weakness is in how the submenu handlers are built. The loop creates a DeviceConnection while the submenu is being assembled, and the lambda captures that object. Every click on the same item then passes the same instance to DriverNode.EditDeviceParameters. If the menu items outlive one click, the second click starts from whatever the editor left in the object. Whether the host keeps the items that long still has to be checked, but the handler should not depend on it. Execute already behaves better here, since it creates its connection at the moment of the call.

So I move the construction into one private method, EditNewConnection, which takes the driver name, fills in DeviceCategory and DriverName, and opens the editor. Execute calls it with Drivers[0], and each submenu lambda calls it with curdriver. Both paths then follow the same rule: one click, one new connection. The lambda now captures the foreach variable instead of a prepared object. That is safe because since C# 5 the variable is separate for each iteration, so every item keeps its own driver name.

Take a category "Scanner" as an example. With an empty Drivers array, IsVisible gives true today and Execute returns without effect; afterwards IsVisible gives false. With Drivers holding only "DriverA", the text today is "Scanner". Afterwards it is "Scanner (X)", where X is what Resources.Using0 yields for "DriverA", and Execute still opens the editor for "DriverA". With "DriverA" and "DriverB", the text stays "Scanner" and the two submenu items keep their texts and order. Two clicks on the "DriverB" item today pass one shared DeviceConnection, while afterwards they pass two different ones.

A few details need care. GetInternalMetaData may be asked for its data even when the entry is hidden, so it must not read Drivers[0] unless Drivers.Length is exactly 1; in every other case it falls through to the plain category name. The guard in Execute stays as it is, because something could still invoke the entry without checking visibility first. DeviceCategory is now read at the click instead of when the submenu is built, which should make no difference as long as the category of an entry is fixed, as it probably is.

The changed text is something a caller would notice. If any code uses the metadata text to find or match an entry rather than to display it, single-driver categories would no longer match on the bare category name. I think the text is probably only displayed, but that is worth confirming. The public method signatures stay the same, so existing calls still compile. The header comment and the comment in GetSubItems also have to follow, since both describe the old behaviour.

Tests should cover the three sizes of Drivers. For none, IsVisible is false and the metadata call does not throw. For one, the text contains both the category and the driver name. For several, the text is the category alone and IsVisible is true. A further test should invoke one submenu action twice and check that the editor receives two distinct DeviceConnection objects with the same DriverName, provided the call to DriverNode.EditDeviceParameters can be observed.

@@ -1,8 +1,9 @@
 /*
  * Offers a context menu entry for a device category that opens the device parameter editor on a
  * new DeviceConnection for one of its drivers. It reads the Drivers and DeviceCategory members.
- * With several drivers, each submenu item builds a connection for its own driver. With exactly
- * one, Execute builds that connection directly.
+ * With several drivers, each submenu item opens the editor for its own driver. With exactly one,
+ * the entry names that driver in its text and Execute opens the editor for it. With none, the
+ * entry is hidden.
  */
 using DeviceDriverMenus;
 using System;
@@ -26,21 +27,16 @@
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(params IBaseNode[] nodes)
         {
             // With zero or one driver there is no submenu. With one, Execute handles it; with
-            // none, neither path does anything.
+            // none, IsVisible hides the entry.
             if (Drivers.Length <= 1)
                 return null;
 
             var items = new List<IBaseNodeContextMenuEntry>();
             foreach (var curdriver in Drivers)
             {
-                // A new DeviceConnection is made on each pass, so each lambda captures a separate
-                // object holding its own driver name.
-                DeviceConnection part = new DeviceConnection();
-                part.DeviceCategory = DeviceCategory;
-                part.DriverName = curdriver;
-                // The handler ignores the selected nodes and only passes on the prepared
-                // connection.
-                Action<IBaseNode[]> action = obj => DriverNode.EditDeviceParameters(part);
+                // The handler ignores the selected nodes. It makes its connection only when the
+                // item is clicked, so no click sees values left over from an earlier one.
+                Action<IBaseNode[]> action = obj => EditNewConnection(curdriver);
                 var cmEntryMetaData = new SimpleContextMenuEntryMetadata(
                     string.Format(Resources.Using0, curdriver));
                 var subMenuItem = new DynamicBaseNodeContextMenuEntry(action, cmEntryMetaData, ModeProvider);
@@ -52,14 +48,23 @@
 
         public ContextMenuEntryMetadata GetInternalMetaData(params IBaseNode[] nodes)
         {
-            // The category name is the metadata text for this entry.
+            // With exactly one driver, a click goes straight to the editor, so the text names
+            // that driver after the category.
+            if (Drivers.Length == 1)
+            {
+                var usingText = string.Format(Resources.Using0, Drivers[0]);
+                return new SimpleContextMenuEntryMetadata(
+                    string.Format("{0} ({1})", DeviceCategory, usingText));
+            }
+
+            // Otherwise the category name alone is the text. The submenu items name the drivers.
             return new SimpleContextMenuEntryMetadata(DeviceCategory);
         }
 
         public bool IsVisible(params IBaseNode[] nodes)
         {
-            // The entry shows for any selection.
-            return true;
+            // The selection does not matter, but without a driver a click could do nothing.
+            return Drivers.Length > 0;
         }
 
         public void Execute(params IBaseNode[] nodes)
@@ -69,9 +74,17 @@
             if (Drivers.Length != 1)
                 return;
 
+            EditNewConnection(Drivers[0]);
+        }
+
+        /// <summary>
+        /// Opens the device parameter editor on a new DeviceConnection for the given driver
+        /// </summary>
+        private void EditNewConnection(string driverName)
+        {
             DeviceConnection connection = new DeviceConnection();
             connection.DeviceCategory = DeviceCategory;
-            connection.DriverName = Drivers[0];
+            connection.DriverName = driverName;
 
             DriverNode.EditDeviceParameters(connection);
         }
